The splash loader stops its gif animation in OnPause but nothing starts it again, so after the app goes to the background and comes back, the loader sits frozen on one frame. The screen also shows a single fixed sentence no matter how long the wait takes, so users cannot tell whether anything is still happening. The loader should resume animating whenever the screen returns to the foreground. Its text should cycle through a few reassuring messages at a steady pace, pause with the animation, and pick up where it left off if the activity is recreated.

Today the activity sets the title text once in OnCreate to "Please be patient while we fetch your info...". It then reads the gif asset into a byte array, hands it to PrirodexLoader.SetBytes, and calls StartAnimation right there in OnCreate. OnPause calls StopAnimation before base.OnPause. There is no OnResume override, so the only call to StartAnimation belongs to creation, and no path brings the animation back after a pause.

That is the root of the frozen loader. A pause does not destroy the activity. A phone call, the notification shade taking focus, or the user switching apps all pause it. When the user comes back, OnResume runs but OnCreate does not, so the stopped gif stays stopped. On a screen whose only job is to show that work is in progress, a still image tells the user the app has hung.

The fix for the animation is to pair the start with the stop. OnPause is where it stops, so OnResume is where it should start. OnResume always follows OnCreate on a fresh launch, so I can drop the StartAnimation call from OnCreate entirely and start it only in OnResume. That way it starts once per foreground period and never twice. OnCreate keeps the asset loading and SetBytes, because the bytes only need to be set once per instance. The comment above the stream block about SetBytes taking the whole array stays accurate.

The second gap is the fixed text. A long fetch on a slow connection leaves the same sentence on screen indefinitely. I want the title to rotate through a short list of messages. The first entry stays exactly the current sentence, so the first thing a user sees does not change. I keep the messages in a static readonly string array and the interval in a constant of 4000 milliseconds.

For the timing I use an Android.OS.Handler bound to Looper.MainLooper, with PostDelayed. That keeps the updates on the UI thread, which FetchingDataTitle needs, and needs no new library. A System.Threading timer would fire on a pool thread and force a hop back to the UI thread. A Task.Delay loop would need cancellation plumbing that the pause and resume pair already gives me with a Handler.

The rotation follows the same lifecycle as the animation. OnResume posts the first delayed step. Each step advances the index modulo the array length, sets the text, and posts itself again. OnPause calls RemoveCallbacks before stopping the animation, so nothing updates a view that is not in the foreground. I keep the posted callback as one Action field, assigned in OnCreate, so that the delegate passed to RemoveCallbacks is the same one passed to PostDelayed. Field initialisers cannot refer to an instance method, which is why the assignment happens in OnCreate. Since OnResume always runs after OnCreate, the field is set before it is first used. Using Action needs `using System;`, so I add that import next to the existing System.IO one.

Orientation is locked to portrait, but the activity can still be recreated by other configuration changes or after the process is killed. On recreation it should not jump back to the first message, so OnSaveInstanceState stores the current index in the bundle under a key constant. OnCreate reads it back with GetInt and a default of 0 when the bundle is non-null. I take the stored value modulo the array length, so a saved value can never index past the array, even if the list gets shorter later. With a null bundle the index stays 0.

Some examples. On a fresh launch the bundle is null and the index is 0, so the title shows "Please be patient while we fetch your info...", as it does today. Four seconds after OnResume it shows the second message, four seconds later the third, and after another four seconds, twelve seconds in, it wraps back to the first. If the user pauses at second six, the pending callback is removed and the gif stops. On return, OnResume restarts the gif and posts the next step, so four seconds later the index moves from 1 to 2. Under the current lines the same pause and return would leave the gif frozen and the text never changing. Recreating the activity with a saved index of 2 restores the third message instead of the first.

Callers are not affected. No public or protected member changes its name or signature. CanBindHud, ContentLayoutId and the view properties stay as they are, and TopActivity is still used to open the asset. The NoHistory and LaunchMode attribute settings, and the agent initialisation ahead of base.OnCreate, are untouched. BaseActivity probably does its own work in OnResume and OnSaveInstanceState, so both overrides call the base. OnResume calls the base before starting anything. OnSaveInstanceState writes its value and then defers to the base.

For edge cases: if the fetch finishes and the view model navigates away, the activity is paused first, so the handler is cleared and the animation stopped before the next screen takes over. Because of NoHistory the activity will not be resumed again after that. Posting from OnResume and removing in OnPause means there is never more than one pending callback, even across repeated pause and resume cycles.

A test should check several things. After OnCreate and OnResume the title shows the first message and the loader is animating. After advancing the main looper by 4000 milliseconds the second message is shown. After OnPause, advancing the looper leaves the text unchanged and the animation stopped. A second OnResume restarts the animation. Saving and recreating with index 2 restores the third message.

@@ -8,6 +8,7 @@
 using MvvmCross.Platform.Droid.Platform;
 using ZentaNo.Droid.Controls;
 using ZentaNo.ViewModels;
+using System;
 using System.IO;
 using Android.Widget;
 
@@ -28,6 +29,21 @@
         private PrirodexTextView _fetchingDataTitle;
         private RelativeLayout _outerLayout;
         private GifImageView _prirodexLoader;
+
+        private const int MessageIntervalMs = 4000;
+        private const string MessageIndexKey = "SplashLoaderMessageIndex";
+
+        // Shown in order while the data is being fetched, wrapping back to the first entry.
+        private static readonly string[] LoadingMessages =
+        {
+            "Please be patient while we fetch your info...",
+            "Still working on it, this can take a moment...",
+            "Almost there, just a few more seconds..."
+        };
+
+        private readonly Handler _messageHandler = new Handler(Looper.MainLooper);
+        private Action _showNextMessage;
+        private int _messageIndex;
 
         protected override bool CanBindHud
         {
@@ -66,7 +82,12 @@
 
             base.OnCreate(bundle);
 
-            FetchingDataTitle.Text = "Please be patient while we fetch your info...";
+            _showNextMessage = ShowNextMessage;
+            if (bundle != null)
+            {
+                _messageIndex = bundle.GetInt(MessageIndexKey, 0) % LoadingMessages.Length;
+            }
+            FetchingDataTitle.Text = LoadingMessages[_messageIndex];
 
             // SetBytes takes a whole byte array, so the gif is read fully into memory. Both
             // streams are disposed even if the copy throws.
@@ -78,8 +99,18 @@
                 mgif = ms.ToArray();
             }
 
+            // The animation itself is started in OnResume, which always follows OnCreate.
             PrirodexLoader.SetBytes(mgif);
-            PrirodexLoader.StartAnimation();
+        }
+
+        /// <summary>
+        /// Advances the title to the next loading message and schedules the following one.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            _messageIndex = (_messageIndex + 1) % LoadingMessages.Length;
+            FetchingDataTitle.Text = LoadingMessages[_messageIndex];
+            _messageHandler.PostDelayed(_showNextMessage, MessageIntervalMs);
         }
 
         protected override int ContentLayoutId
@@ -88,13 +119,34 @@
         }
 
         /// <summary>
-        /// The animation is stopped so it does not keep running while the activity is not in the
-        /// foreground.
+        /// The animation and the message rotation run only while the activity is in the
+        /// foreground, so they are (re)started here every time the activity resumes.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            PrirodexLoader.StartAnimation();
+            _messageHandler.PostDelayed(_showNextMessage, MessageIntervalMs);
+        }
+
+        /// <summary>
+        /// The animation and the message rotation are stopped so they do not keep running while
+        /// the activity is not in the foreground.
         /// </summary>
         protected override void OnPause()
         {
+            _messageHandler.RemoveCallbacks(_showNextMessage);
             PrirodexLoader.StopAnimation();
             base.OnPause();
         }
+
+        /// <summary>
+        /// Keeps the current message so a recreated activity continues from it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(MessageIndexKey, _messageIndex);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
